The league reward popup shows only the first player of a reward, even when the reward list holds several. Someone who has won two or three players sees one card and has no sign of the others. The popup should present every player in the reward on the existing card, one after another for a few seconds each, and start over after the last. A reward with one player should look as it does today. Entries that match no known player should be passed over, and if none match, the amounts should still appear with the card hidden.

OnEnable treats the reward's "data" value as a list, yet it reads only element zero. It matches `reward [0].ToString ()` against the ObjectId of the player masters, stores the result in `pmpc`, and everything afterwards works from that single field. Nothing records that further entries existed, so a reward with three players looks exactly like a reward with one. For a popup whose purpose is to tell the player what was won, that is a real gap.

The popup has one `itemReward`, so the first question is whether to show several cards side by side or reuse the one there is. Cloning the item would need positions and spacing that this class knows nothing about, and a long list could run out of the popup. I prefer to show the players in turn on the existing card. A button for stepping through them would also work, but it needs wiring in the scene, and until that is done the other players would stay unseen. A timed rotation works without any help from outside.

The first step is to resolve the whole list up front. OnEnable goes through every entry and keeps the player masters it finds in `rewardPlayers`, in list order. The lookup itself stays the same comparison on ObjectId. The texture lookup that currently follows the labels becomes the body of `ShowReward`, which takes the player and stores it in `pmpc`, so the loading coroutine can go on reading that field as it does now.

Unmatched entries need a decision, since one stray id should not spoil the rest. Take a list holding only "zz", where no master has that ObjectId. Today `Find` gives null, the two labels are filled, and then `pmpc.id` throws. With the new code the entry is skipped, the labels are filled, the card is hidden and OnEnable returns. An empty list fails even earlier today, on `reward [0]` before the labels, provided there is at least one master to compare with; it now ends in the same quiet state.

For the normal case, take a list of "a1" and "b2", both known. Today the card shows a1 for as long as the popup is open. With the new code it shows a1, then b2 after `secondsPerReward`, which defaults to 3, then a1 again. With only "a1", or with "a1" and "zz", one player remains, `_CycleRewards` is never started, and the card stays put. I make the interval a public field so it can be tuned in the inspector like the other settings of the component.

Loading is where the timing can go wrong. As the header comment says, an unavailable texture means the item is hidden while a coroutine gets it and then shows it. If the rotation counted three seconds regardless, a slow load could use up a player's whole turn, or `pmpc` could change underneath a load in progress. So `_CycleRewards` first waits until the item is active and only then starts the clock. While a load is pending nothing advances, and each player gets a full turn on screen.

Reusing one card also exposes a detail in `_GetPlayerTexture`: it calls `GetTexture` with true and drops the result, leaving the picture to `InitAsReward`. That method probably picks the texture up itself, but I would have to check, and if it does not, the second player would appear with the first one's picture. Assigning the returned texture to `itemReward.texturePlayer.mainTexture` before `InitAsReward` removes the doubt. The comment there says the texture is not kept and refers to OnEnable, so it has to change too, as does the header's sentence about the first entry.

An endless rotation needs an end. Deactivating the game object stops its coroutines in Unity, but disabling only the component does not, and enabling it again would leave two rotations competing for one card. Calling `StopAllCoroutines` in OnEnable before the list is rebuilt covers that. It also means an old rotation never walks over a list that has just been cleared.

The menu scene creates the popup and assigns `itemReward`, and a league test reads `labelMoney`; both names and the money formatting stay as they are. New tests should pin down that two known players alternate in list order and wrap around, that a single player never changes, that an unknown id between two known ones is skipped, and that a list without matches fills both labels and hides the card. A case with a texture that is not yet available should check that the turn starts only once the card is visible.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward popup from the PvE league's reward data: the old league when the league has
- * ended, otherwise the new one. The first entry of the reward's "data" list picks a player master,
- * whose texture is looked up in SpriteCache. If the texture is already available the reward item
+ * ended, otherwise the new one. Each entry of the reward's "data" list picks a player master. The
+ * reward item shows these players in turn, going back to the first after the last. The player's
+ * texture is looked up in SpriteCache. If the texture is already available the reward item
  * is shown at once. Otherwise the item is hidden and a coroutine readies the cache, loads the
  * texture, initializes the item and then shows it.
  */
@@ -15,6 +16,11 @@
 	public UILabel labelLigaPoints;
 
 	public AlbumCardItem itemReward;
+
+	// How long each player stays on screen when the reward holds more than one.
+	public float secondsPerReward = 3f;
+
+	private List<PlayerMasterParseClass> rewardPlayers = new List<PlayerMasterParseClass> ();
 
 	private PlayerMasterParseClass pmpc;
 
@@ -34,13 +40,39 @@
 			ligaPoints = LeagueManager.instance.newPvELeague.reward ["ligaPoints"].ToString();
 		}
 
-		// Only the first entry of the reward list is used, matched against each player master's
-		// ObjectId.
-		pmpc = PlayerManager.instance.playerMasters.Find (x => x.ObjectId == reward [0].ToString ());
+		// Disabling only the component leaves its coroutines running, so end them before starting over.
+		StopAllCoroutines ();
+
+		// Every entry of the reward list is matched against each player master's ObjectId. Entries
+		// without a match are skipped.
+		rewardPlayers.Clear ();
+		foreach (object entry in reward) {
+			string playerId = entry.ToString ();
+			PlayerMasterParseClass player = PlayerManager.instance.playerMasters.Find (x => x.ObjectId == playerId);
+			if (player != null) {
+				rewardPlayers.Add (player);
+			}
+		}
 		
 		labelMoney.text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (int.Parse (money));
 		labelLigaPoints.text = Singleton<BZLocalization>.Instance.GetStringFormatedForMoneyES (int.Parse (ligaPoints));
 		
+		if (rewardPlayers.Count == 0) {
+			itemReward.gameObject.SetActive (false);
+			return;
+		}
+
+		ShowReward (rewardPlayers [0]);
+
+		if (rewardPlayers.Count > 1) {
+			StartCoroutine ("_CycleRewards");
+		}
+	}
+
+	void ShowReward (PlayerMasterParseClass player)
+	{
+		pmpc = player;
+
 		Texture playerTexture = Singleton<SpriteCache>.Instance.GetTexture (pmpc.id, false);
 		
 		if (playerTexture == null) {
@@ -54,6 +86,19 @@
 		}
 	}
 	
+	IEnumerator _CycleRewards ()
+	{
+		for (int i = 1; ; i = (i + 1) % rewardPlayers.Count) {
+			// The item is hidden while its texture loads; its turn starts once it is shown.
+			while (!itemReward.gameObject.activeSelf) {
+				yield return null;
+			}
+
+			yield return new WaitForSeconds (secondsPerReward);
+			ShowReward (rewardPlayers [i]);
+		}
+	}
+
 	IEnumerator _GetPlayerTexture ()
 	{
 		Debug.Log ("CheckRewardPopUp - _GetPlayerTexture");
@@ -69,9 +114,9 @@
 		
 		Debug.Log ("CheckRewardPopUp - ready");
 		
-		// Passes true here, unlike the lookup in OnEnable which passes false; the returned texture
-		// is not kept.
-		Singleton<SpriteCache>.Instance.GetTexture (pmpc.id, true);
+		// Passes true here, unlike the lookup in ShowReward which passes false. The item is reused
+		// for every player, so the texture is set here to replace the previous player's.
+		itemReward.texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.GetTexture (pmpc.id, true);
 		
 		itemReward.InitAsReward (pmpc);
 
